The coupon detail view is one undivided run of caption/value pairs, so the coupon's value, where it may be used, how many were issued and who created it all read alike. The permitted payments, persons and goods can be long lists, yet they are squeezed in beside unrelated fields. Group the terms under short titles, keeping the present field order. Give each of those three lists the full width, with wrapping and a space after each comma. Captions should line up with the first line of their value. Showing another coupon should not leave old labels undisposed.

The view is built by Bind, which clears the table and calls Add once per field. Add drops two labels into a four-column TableLayoutPanel and lets the panel find the next free cells. Every pair is treated the same: there is no notion of a group, of a row that must start fresh, or of a value that deserves more room than a number does.

That is fine for 面额 or 开始时间, which are a few characters long. It is poor for 允许支付, 允许人员 and 允许商品, whose text comes from Names and grows with the number of codes on the coupon. With two pairs to a row, three consecutive pairs always put at least two on the same row, so at least two of these lists compete for width. The remaining one shares its row with whatever neighbour the count happens to give it.

The second half of the cause is the column setup. The table sets ColumnCount = 4 and no column styles, so the columns are sized by their content. Nothing reserves a share of the width for values, and a goods list of thirty names probably pushes the other columns sideways until AutoScroll shows a horizontal bar. Somebody about to stop a coupon then has to scroll to learn what it covers.

I want the grouping to follow the order that is already there, because it is already sensible: value and dates, then the three permitted lists, then the issue counts, then the two exchange fields, then creator, creation time and status. Titles slotted between those runs give 基本信息, 使用范围, 发行情况, 积分兑换 and 记录. No field moves relative to another, no caption changes, and apart from the comma spacing in the code lists no value changes, so anyone used to the view still finds things in the same sequence.

One alternative is a GroupBox per group, each with its own inner table. That gives nice frames, but the caption columns of separate tables do not align with each other, and each box needs its own autosizing inside a scrolling parent. A single table with titles spanning all columns keeps one set of column widths and stays close to the present code. Another alternative is to keep automatic placement and merely set a column span on the long values. That breaks as soon as a long pair begins in the third column: the caption stays there while a value three columns wide has to drop to the next row.

So I place labels explicitly. Two fields, nextRow and nextColumn, hold the cell for the next caption, and StartRow moves to a fresh row unless the current one is still unused. Add takes an optional valueColumns that defaults to 1, so the ordinary calls read as they do today. AddWide starts a row and passes ColumnCount - 1, which is three columns. AddSection starts a row, spans all four columns and moves on again.

For widths, the caption columns become AutoSize and the value columns each take 50 percent of what is left. An autosizing label in a column of bounded width should wrap instead of stretching the table. Label wrapping needs somewhere to break, though. Chinese text can break between characters, but Latin names or bare codes joined by a plain comma form one unbroken word, so Names joins with a comma and a space. For codes "1,9", where only key "1" is known and named A, the text is "A,9" today and becomes "A, 9". A single code, or an empty list, gives the same text as before.

The tail of the list shows the effect on placement. 创建人 and 创建时间 share the first row under 记录, and 状态 sits alone on the next. The final StartRow then leaves an empty row after it and sets RowCount to include that row. I do this because the panel tends to give spare height to its last row. With a label anchored only left or right, that would leave the status floating in the middle of the gap. For the same reason both anchors gain Top, which also puts a caption beside the first line of a wrapped list instead of halfway down it.

Rebuilding needs more care than a bare clear. Controls.Clear detaches the labels but does not dispose them, and the titles add to what each rebuild creates. ClearTable therefore takes the labels into an array first, clears the table, disposes each one, and sets RowCount, nextRow and nextColumn back to zero. Copying first matters, since disposing a control while walking its parent's collection alters that collection. Without resetting the position, a second Bind would start below the first one's rows.

A null model must still leave the view empty. Bind clears first and only calls ShowTerms when model is set, so null gives no labels and a RowCount of 0, with no stray titles. I suspend layout around the work and resume it in a finally block, because the lookups go through CouponServer and an exception there should reach the caller as it does now without leaving the table frozen.

The titles use a light background from SystemColors instead of a bold font. A bold font would be a disposable object tied to the control's current font, and something would have to own it and follow font changes. A system colour needs neither, at the price of a System.Drawing import, which any Windows Forms project should already reference.

Callers are not affected in how they use the classes. UcCouponIntegral holds the control as a designer field and constructs it without arguments, and UcCouponMain creates FrmCouponDetial and sets model on it. The constructor, model and Bind keep their signatures, and the dialog needs nothing. The titles do make the content taller, so the embedded view may scroll vertically in a small panel. That still has to be checked on the real form, along with the wrapping at a narrow width.

A test can reach the panel through the control's Controls collection and use GetRow, GetColumn and GetColumnSpan. It should pin that each of the three permitted lists starts in column 0 with a value spanning 3, that titles span 4, and that field order is unchanged. It should also pin that binding twice gives the same label count and positions as binding once, that the first set of labels is disposed, and that binding null after a coupon leaves nothing. CouponServer probably reads the database, so such a test needs that lookup data in place.

@@ -1,12 +1,14 @@
 /*
  * Shows a coupon's terms as caption/value label pairs in a table, and wraps that view in a dialog
- * that can stop the coupon. Bind clears the table and adds one pair per field. Code lists such as
+ * that can stop the coupon. Bind clears the table and adds one pair per field, grouped under section
+ * titles; the permitted payments, persons and goods each take a full row. Code lists such as
  * payment types, persons and goods are turned into names through lookup lists from CouponServer.
  * The dialog hands its model to the view on Load, and after a confirmed, successful stop it closes
  * with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Evsatra.Busi.Entity;
@@ -24,13 +26,27 @@
 
         private readonly CouponServer server = new CouponServer();
         /// <summary>
-        /// Four columns hold two caption/value pairs per row, since Add always puts two labels in
-        /// together.
+        /// Four columns hold two short caption/value pairs per row, or one pair whose value spans the
+        /// last three columns, or a section title across all of them.
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
 
+        /// <summary>
+        /// The cell for the next caption. Labels are placed explicitly, so that a wide value never
+        /// gets separated from its caption.
+        /// </summary>
+        private int nextRow;
+        private int nextColumn;
+
         public UcCouponDetial()
         {
+            // Captions take the width they need and the values share the rest, which bounds the
+            // values so that long ones wrap.
+            for (int i = 0; i < table.ColumnCount; i += 2)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            }
             Controls.Add(table);
         }
 
@@ -39,9 +55,33 @@
         /// </summary>
         public void Bind()
         {
+            table.SuspendLayout();
+            try
+            {
+                // The table is cleared before the null check, so a null model leaves it empty.
+                ClearTable();
+                if (model != null) ShowTerms();
+            }
+            finally
+            {
+                table.ResumeLayout();
+            }
+        }
+
+        private void ClearTable()
+        {
+            // Clear only detaches the labels, so they are kept aside and disposed here.
+            Control[] labels = table.Controls.Cast<Control>().ToArray();
             table.Controls.Clear();
-            // The table is cleared before the null check, so a null model leaves it empty.
-            if (model == null) return;
+            foreach (Control label in labels) label.Dispose();
+            table.RowCount = 0;
+            nextRow = 0;
+            nextColumn = 0;
+        }
+
+        private void ShowTerms()
+        {
+            AddSection("基本信息");
             Add("券号", model.CouponNo);
             // A null nullable field shows as an empty label, because Add turns a null value into
             // an empty string.
@@ -50,26 +90,68 @@
             Add("单笔可用张数", model.SingleOrderUseCount?.ToString());
             Add("开始时间", model.StartTime?.ToString("yyyy-MM-dd"));
             Add("结束时间", model.EndTime?.ToString("yyyy-MM-dd"));
-            Add("允许支付", Names(server.GetPermitPay(), model.PermitPay));
-            Add("允许人员", Names(server.GetPermitPerson(), model.PermitPerson));
-            Add("允许商品", Names(server.GetPermitProduct(), model.PermitProduct));
+            AddSection("使用范围");
+            AddWide("允许支付", Names(server.GetPermitPay(), model.PermitPay));
+            AddWide("允许人员", Names(server.GetPermitPerson(), model.PermitPerson));
+            AddWide("允许商品", Names(server.GetPermitProduct(), model.PermitProduct));
+            AddSection("发行情况");
             Add("发券类型", Names(server.GetCouponSendType(), model.CouSendType));
             Add("发行数量", model.MaxCreateCount?.ToString());
             Add("已发数量", model.CreatedCount?.ToString());
             Add("已用数量", model.UsedCount.ToString());
+            AddSection("积分兑换");
             Add("兑换积分", model.IntegralExchangeValue?.ToString());
             Add("每人可兑换", model.IntegralExchangeCount?.ToString());
+            AddSection("记录");
             Add("创建人", model.CreateUserName);
             Add("创建时间", model.CreateTime?.ToString("yyyy-MM-dd HH:mm"));
             Add("状态", model.IsStop ? "已停用" : "正常");
-        }
-
-        private void Add(string caption, string value)
+            // The empty last row takes the spare height, so the status stays next to its section.
+            StartRow();
+        }
+
+        private void AddSection(string title)
+        {
+            StartRow();
+            Label label = new Label { Text = title, AutoSize = true, Dock = DockStyle.Fill, BackColor = SystemColors.ControlLight, Margin = new Padding(0, 6, 0, 3), Padding = new Padding(3) };
+            table.Controls.Add(label, 0, nextRow);
+            table.SetColumnSpan(label, table.ColumnCount);
+            nextColumn = table.ColumnCount;
+            StartRow();
+        }
+
+        /// <summary>
+        /// A pair on a row of its own, for values that can be long
+        /// </summary>
+        private void AddWide(string caption, string value)
+        {
+            StartRow();
+            Add(caption, value, table.ColumnCount - 1);
+        }
+
+        private void Add(string caption, string value, int valueColumns = 1)
         {
             // The caption is anchored right and the value left, so each pair meets at the column
-            // boundary.
-            table.Controls.Add(new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Right });
-            table.Controls.Add(new Label { Text = value ?? "", AutoSize = true, Anchor = AnchorStyles.Left });
+            // boundary; both are anchored to the top, so a caption stays at the first line of a
+            // wrapped value.
+            Label captionLabel = new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            Label valueLabel = new Label { Text = value ?? "", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            table.Controls.Add(captionLabel, nextColumn, nextRow);
+            table.Controls.Add(valueLabel, nextColumn + 1, nextRow);
+            table.SetColumnSpan(valueLabel, valueColumns);
+            nextColumn += 1 + valueColumns;
+            if (nextColumn >= table.ColumnCount) StartRow();
+        }
+
+        /// <summary>
+        /// Moves to the next row, unless the current one is still unused
+        /// </summary>
+        private void StartRow()
+        {
+            if (nextColumn == 0) return;
+            nextRow++;
+            nextColumn = 0;
+            table.RowCount = nextRow + 1;
         }
 
         /// <summary>
@@ -79,8 +161,9 @@
         {
             if (string.IsNullOrEmpty(codes)) return "";
             // Each code maps to the Value of the first item with that Key, or stays as it is when
-            // none matches; e.g. codes "1,9" with only key "1" named A show as A,9.
-            return string.Join(",", codes.Split(',').Select(c => items.FirstOrDefault(i => i.Key == c)?.Value ?? c));
+            // none matches; e.g. codes "1,9" with only key "1" named A show as "A, 9". The space
+            // gives a long list a place to wrap.
+            return string.Join(", ", codes.Split(',').Select(c => items.FirstOrDefault(i => i.Key == c)?.Value ?? c));
         }
     }
 
